The test for refused ingredient consumption only confirms that an exception is thrown and, once, that the carried wood count is unchanged. It never checks that a refused request leaves the chest untouched, that an item the plan never covered is refused, or that the plan still works afterwards. A failed consume that quietly takes items, or breaks the plan, would pass today.

ConsumeRefusesUnplannedOrChangedRequests builds a plan for a Wood:4 recipe with two carried wood and three in chest a. It then expects InvalidOperationException for a smaller amount (3 with the final flag set) and for the planned amount with the final flag cleared. After removing two wood from the chest, it expects a third throw for a request that can no longer be met. The only thing it checks about state is Carried("Wood") equal to 2 at the very end. The error path has two halves: refuse the request, and leave everything as it was. Only the first is pinned down, and only for the player's side. A Consume that pulls a stack out of chest a before it notices the mismatch would pass every current assertion.

I want to sharpen the test rather than touch the library. I check the chest as well as the player after each group of refused requests, and I add the case the test name promises but never covers: an item that is not in the plan at all. I read the chest through GetInventory(), which the test already uses for RemoveItem. I use CountItems on the same inventory to read the stored wood, so I don't need a new helper. I don't try to assert on exception message text. Nothing here fixes those strings, and tying the test to wording would be brittle. Checking that state is preserved is the part of the error handling that really matters to a player.

Concretely, after the first two refused calls the new assertions expect carried 2 and stored 3 in chest a. "$item_stone" with amount 1 must also throw InvalidOperationException, because the plan covers only "$item_wood". After RemoveItem takes two wood from the chest, the four-wood request still throws. The expected values become carried 2 and stored 1, not just carried 2. I update the existing comment there, which today speaks only of the carried wood, to mention both sides.

The other gap is recovery. If a refused call left the plan half-consumed or poisoned, the next correct call would fail or take the wrong amount. I add a separate test at the end of the class with the same setup. It issues the two mismatched requests, then the planned request "$item_wood", 4, -1, true. With five wood in total (2 carried + 3 stored), the call must succeed and leave exactly one wood across both places. I assert on the sum, Carried("Wood") plus the chest count, because the order in which the plan draws on carried and stored stacks is probably an implementation choice that this test should not fix.

An edge worth noting: if Consume turns out to reject unknown items with a different exception type, the stone assertion will fail. That is the point, since the test's name says unplanned requests are refused in the same way as changed ones.

@@ -97,12 +97,18 @@
             // A smaller amount, or the planned amount with the final flag cleared, does not match
             // the plan and throws.
             Assert.Throws<InvalidOperationException>(() => plan.Consume("$item_wood", 4, -1, false));
+            // An item the plan never covered is refused in the same way.
+            Assert.Throws<InvalidOperationException>(() => plan.Consume("$item_stone", 1, -1, true));
+            // None of the refused requests may take anything, from the player or from the chest.
+            Assert.Equal(2, Carried("Wood"));
+            Assert.Equal(3, Host.Chests["a"].GetInventory().CountItems("$item_wood"));
 
             Host.Chests["a"].GetInventory().RemoveItem("$item_wood", 2);
-            // With one stored plus two carried, four cannot be met, so consume throws and the
-            // carried wood is left untouched at two.
+            // With one stored plus two carried, four cannot be met, so consume throws and both the
+            // carried wood and the stored wood are left untouched, at two and one.
             Assert.Throws<InvalidOperationException>(() => plan.Consume("$item_wood", 4, -1, true));
             Assert.Equal(2, Carried("Wood"));
+            Assert.Equal(1, Host.Chests["a"].GetInventory().CountItems("$item_wood"));
         }
 
         [Theory]
@@ -138,5 +144,20 @@
             // Clear empties the label text but the label stays on the row.
             Assert.Equal("", RequirementAmountText.FindLabel(row)!.text);
         }
+
+        [Fact]
+        public void ConsumeStillServesThePlanAfterRefusedRequests()
+        {
+            Do("carry Wood 2", "chest a 3 Wood:3");
+            using CraftingContext context = Context("Wood:4", out Recipe recipe);
+            IngredientPlan plan = IngredientPlan.Create(context, recipe, 1, 1)!;
+            Assert.Throws<InvalidOperationException>(() => plan.Consume("$item_wood", 3, -1, true));
+            Assert.Throws<InvalidOperationException>(() => plan.Consume("$item_wood", 4, -1, false));
+
+            // Refused requests leave the plan usable, so the planned request then takes four of
+            // the five wood held between the player and chest a.
+            plan.Consume("$item_wood", 4, -1, true);
+            Assert.Equal(1, Carried("Wood") + Host.Chests["a"].GetInventory().CountItems("$item_wood"));
+        }
     }
 }
